The quantity form fixes its presentation for everyone: it always closes on tap, always uses the same landscape sizes and percentage, and always shows row separators. A specialised quantity form, such as one where a stray tap must not throw away a half-entered quantity, has no clean way to differ and would have to repeat the presenter setup, including the price override check. Let a derived quantity form choose each of these for itself, with the taller price override size following its own landscape size. The existing form must look and behave exactly as it does today.

QuantityFragment decides its whole presentation with literals. InitializePresenter sets DismissOnTap to true, PreferredContentSizeLandscape to 600 by 400 and PreferredContentPercentageLandscape to 80 by 70, then resolves the AppEcosystemListing and picks the landscape size again. Initialize sets ShowSeparator to true. The method that holds the presenter choices is private, so a derived form has nothing to override.

A derived class is not completely stuck. It could configure the presenter a second time in its own constructor, or set ShowSeparator after calling the base Initialize. That is a poor arrangement, though. Anyone who wants a different landscape size has to resolve the listing again and repeat the null check and the OverridePriceEnable check, or the form loses its taller variant. Two copies of that rule would sooner or later disagree.

The class already shows how it likes to be customised: SeparatorLayoutId and ContentLayoutId are properties with only a getter that override what the base asks for. I follow the same shape and add protected virtual getters for tap dismissal, the regular landscape size, the price override landscape size, the landscape percentage and the row separators. Each default returns what the literal says now, so the plain form needs no setup from whoever opens it.

The obvious alternative is constructor parameters, say a flag for tap dismissal. I decide against it because the platform recreates a fragment through its parameterless constructor, and a value passed in by the first caller would be gone unless it were also saved and restored. A choice expressed by the type survives, because the recreated object is of the same type. Settable properties have a similar weakness, and on top of that the presenter is configured during construction, before any caller can set them.

That timing has a price I have to state in the code. Both constructors call InitializePresenter, so an overridden getter can run before the derived constructor body has executed. A getter that returns a constant is safe; one that returns a field assigned in that body would see the default value, such as false or an empty size. I put this as a rule above the class and as a short reminder in the first constructor. Whether ConfigurePresenter runs its callback at once or keeps it for later does not matter when the getters are constant.

The price override size deserves more thought than a second literal. If its default were simply 600 by 600, a derived form that chose 700 by 500 would shrink in width as soon as price override is enabled, which makes no sense for a variant that exists to give more room. Today the two sizes share a width of 600 and differ by 200 in height. So the default is computed from the regular size: same width, 200 more in height. A derived form can still override it outright if that relation does not suit it.

For the existing form the values work out the same. With no listing, or with a listing whose OverridePriceEnable is false, the present code ends at 600 by 400, and the new code assigns FormLandscapeSize, which is 600 by 400. With a listing that has OverridePriceEnable set, the present code ends at 600 by 600; the new code assigns PriceOverrideLandscapeSize, which is 600 by 400 plus 200, again 600 by 600. DismissOnTap stays true, the percentage stays 80 by 70 and ShowSeparator stays true.

For a derived form that returns 700 by 500 as its regular size and false for closing on tap, the result is a form of 700 by 500 that the presenter is told not to dismiss on tap. With price override enabled it becomes 700 by 700 without any further code. Under the present lines the private setup would give that same class 600 by 400 or 600 by 600 with DismissOnTap true, whatever it declared.

The size logic can also lose its redundancy. At present the starting size is always overwritten, because both the if branch and the else branch assign it, and a comment has to explain that. Once the regular size comes from a property, the first assignment can simply be the real one, and only the price override case needs to replace it. The else branch then has nothing to do. I keep the null check exactly as it is, so a missing listing still means the regular size, and the comment there changes to say so.

Initialize keeps its order: the base setup first, then the separator choice. Only the right-hand side changes, from the literal to the new getter. The opening comment of the file also needs adjusting, because it states the closing behaviour and the sizes as fixed facts; they become defaults that a derived form may replace.

One thing remains for whoever writes a derived form. The class carries an ImportBinding attribute for QuantityBindingProvider, and whether the framework honours it on a subclass still has to be checked; if it does not, the subclass must repeat it. Such a class should also keep a public parameterless constructor, and probably the one taking a Java reference, for the same recreation reason as above. Neither point affects the existing form.

A test should pin down the defaults first: 600 by 400 for a null listing and for a listing with price override off, 600 by 600 with it on, and in each case tap dismissal on and a percentage of 80 by 70. Then a small derived class returning 700 by 500, false for tap dismissal and false for separators should show those values reaching the presenter options and ShowSeparator, with 700 by 700 once price override is on. A last case overriding only the price override size should leave the regular size at 600 by 400.

@@ -1,8 +1,9 @@
 /*
- * Shows the quantity form in a presenter that closes on tap and, in landscape, sizes itself to 600
- * by 400. It grows to 600 by 600 when the resolved ecosystem listing exists and has price override
- * enabled. Both constructors configure the presenter, the content comes from the quantity layout,
- * and Initialize turns on row separators once the base setup is done.
+ * Shows the quantity form in a presenter that by default closes on tap and, in landscape, sizes
+ * itself to 600 by 400. It grows to 600 by 600 when the resolved ecosystem listing exists and has
+ * price override enabled. Both constructors configure the presenter, the content comes from the
+ * quantity layout, and Initialize turns on row separators once the base setup is done. A derived
+ * form can replace each of these defaults by overriding the matching property.
  */
 using System;
 
@@ -30,6 +31,9 @@
 
 namespace cymeTia.Android.Fragments
 {
+    // Derived forms adjust the presentation through the protected virtual properties. Their getters
+    // can run before the derived constructor body, so they must return constant values and not
+    // depend on fields that are assigned there.
     [ImportBinding(typeof(QuantityBindingProvider))]
     public class QuantityFragment : FormFragment<QuantityViewModel>
     {
@@ -38,7 +42,8 @@
         public QuantityFragment()
         {
             // Called from both constructors, so the presenter options are set however the fragment
-            // is created.
+            // is created. The options come from overridable properties, which is why those must not
+            // rely on state set up by a derived constructor.
             InitializePresenter();
         }
 
@@ -56,9 +61,44 @@
             get { return Resource.Layout.IntersoftListRowSeparator_Index; }
         }
 
+        // Whether separators are drawn between the rows of the form.
+        protected virtual bool ShowRowSeparators
+        {
+            get { return true; }
+        }
+
         protected override int ContentLayoutId
         {
             get { return Resource.Layout.QuantityFragmentContent; }
+        }
+
+        // Whether the presenter closes the form on tap.
+        protected virtual bool CloseFormOnTap
+        {
+            get { return true; }
+        }
+
+        // The landscape size of the form while price override is not enabled.
+        protected virtual System.Drawing.Size FormLandscapeSize
+        {
+            get { return new System.Drawing.Size(600, 400); }
+        }
+
+        // The landscape size of the form while price override is enabled. It follows the regular
+        // size, with the same width and 200 more in height.
+        protected virtual System.Drawing.Size PriceOverrideLandscapeSize
+        {
+            get
+            {
+                var size = FormLandscapeSize;
+                return new System.Drawing.Size(size.Width, size.Height + 200);
+            }
+        }
+
+        // The preferred landscape percentage, as width and height.
+        protected virtual System.Drawing.Size FormLandscapePercentage
+        {
+            get { return new System.Drawing.Size(80, 70); }
         }
 
         #endregion
@@ -69,7 +109,7 @@
         {
             base.Initialize();
 
-            ShowSeparator = true;
+            ShowSeparator = ShowRowSeparators;
         }
 
         #endregion
@@ -80,22 +120,16 @@
         {
             this.ConfigurePresenter(o =>
             {
-                o.DismissOnTap = true;
-                // This starting value is always replaced, because both branches below assign the
-                // landscape size again.
-                o.PreferredContentSizeLandscape = new System.Drawing.Size(600, 400);
-                o.PreferredContentPercentageLandscape = new System.Drawing.Size(80, 70);
+                o.DismissOnTap = CloseFormOnTap;
+                o.PreferredContentSizeLandscape = FormLandscapeSize;
+                o.PreferredContentPercentageLandscape = FormLandscapePercentage;
 
                 var appEcosystemListing = Container.Current.Resolve<AppEcosystemListing>();
-                // A null listing falls to the else branch, so the form keeps 600 by 400; only a
-                // listing with price override enabled makes it 600 by 600.
+                // A null listing keeps the regular size set above; only a listing with price
+                // override enabled replaces it.
                 if (appEcosystemListing != null && appEcosystemListing.OverridePriceEnable)
                 {
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(600, 600);
-                }
-                else
-                {
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(600, 400);
+                    o.PreferredContentSizeLandscape = PriceOverrideLandscapeSize;
                 }
             });
         }
